When an AKUZ.NONDRUG_MEDMANIPULATION_C44003_LINK record holds the wrong kind of object in one of its two reference fields, or when GetInstance gets back an object of another class, the caller sees only the runtime's bare InvalidCastException. It names two types, but not the entity, the field, or the argument GetInstance was called with, so the faulty record is hard to trace.

Make these failures say which entity and field, or which GetInstance request, went wrong. The exception type must stay InvalidCastException, the runtime's own detail must remain available, and null must still come back as null.

Both reference getters and both GetInstance overloads end in an explicit cast. CdaNondrugMedmanipulation and EhrRusC44003 cast the Value of their field to the related type, and the GetInstance overloads cast whatever the apartment or BaseObject returns to NONDRUG_MEDMANIPULATION_C44003_LINK. When the object has an unexpected type, the cast throws and the runtime writes the message. That message knows the source and target types, but it cannot know which field was being read or which key was requested.

The setters take typed parameters, so a wrong Value cannot arrive through these properties. It has to be put into Fields some other way, probably by loading or by code that works with the field collection directly. That makes context more valuable, because the code that reads the property is then rarely the code that caused the fault. The GetInstance case is similar: a wrong class there probably points to how the entity name is mapped to a type, and the useful facts are the entity name, whether an apartment was involved, and the argument.

I keep the cast itself and catch the InvalidCastException around it, then throw a new InvalidCastException with a fuller message and the original as InnerException. An `is` test before the cast would also work, but then I would have to describe the types myself. Where two types share a full name but come from different assemblies, the runtime can have more to say than a simple pair of names. Using `as` is worse, because it would turn a wrong type into null and hide the fault. Keeping the exception type means that any handler catching InvalidCastException still catches it.

The try block must cover only the cast. In GetReference I read Fields[fieldName].Value into a local before the try, and CastInstance receives an object that has already been obtained. An InvalidCastException raised inside the field collection, or inside apartment.GetInstance or BaseObject.GetInstance, therefore passes through untouched instead of being reported as a wrong field type or a wrong class.

Suppose the Value behind EhrRusC44003 is a string. Today the getter throws something like "Unable to cast object of type 'System.String' to type 'EHR.Entities.EHR_RUS_C44003'." and nothing more. With the new code the message starts with the entity name from _Entity, says that the field named by pEhrRusC44003 holds a value of the wrong type, and then repeats that runtime sentence. If the Value is null, both the old and the new code return null, since casting null to a reference type succeeds.

For GetInstance, take a primaryKey of 42, no apartment, and an object of another class coming back. The present cast reports only the two types. The new message says that BaseObject.GetInstance returned an object of another class for primaryKey = 42, followed by the runtime text. With an apartment it says Apartment.GetInstance instead. I pass the argument as an object and format it only in the catch block, so a successful call never converts the key to text. A null key is written as "null", because string.Format would otherwise leave a gap after the equals sign.

Two comments have to follow the code. The remark about null and other types in the CdaNondrugMedmanipulation getter applies to both references, so it belongs on the shared helper. The GetInstance summary says that the explicit cast throws, and it should now say what the exception names. No public signature changes. The client form builds its paths from sipEhrRusC44003 and does not call these getters or GetInstance there, so those paths are unaffected.

A test should put an object of the wrong type into each reference field and check three things: the exception is an InvalidCastException, its message contains the field name, and InnerException is set. It should also check that a null Value still reads as null. For GetInstance, a test needs an apartment that returns another class, which depends on whether Apartment can be substituted; that still has to be checked.

@@ -78,13 +78,27 @@
             }
         }
    
+        // A null Value comes back as null; a Value of any other type raises InvalidCastException
+        // that names the entity and the field and keeps the runtime's exception as InnerException.
+        private T GetReference<T>(string fieldName)
+        {
+            object value = Fields[fieldName].Value;
+            try
+            {
+                return ((T)(value));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: field {1} holds a value of the wrong type. {2}", _Entity, fieldName, ex.Message), ex);
+            }
+        }
+
         public CDA_NONDRUG_MEDMANIPULATION CdaNondrugMedmanipulation
         {
             get
             {
-                // A null Value comes back as null; a Value of any other type makes this cast throw
-                // InvalidCastException.
-                return ((CDA_NONDRUG_MEDMANIPULATION)(Fields[pCdaNondrugMedmanipulation].Value));
+                return GetReference<CDA_NONDRUG_MEDMANIPULATION>(pCdaNondrugMedmanipulation);
             }
             set
             {
@@ -96,7 +110,7 @@
         {
             get
             {
-                return ((EHR.Entities.EHR_RUS_C44003)(Fields[pEhrRusC44003].Value));
+                return GetReference<EHR.Entities.EHR_RUS_C44003>(pEhrRusC44003);
             }
             set
             {
@@ -106,27 +120,43 @@
    
           /// <summary>
           /// With an apartment the request is sent to that apartment; with none it falls back to
-          /// BaseObject.GetInstance. The explicit cast throws if the object returned is not this
-          /// class.
+          /// BaseObject.GetInstance. If the object returned is not this class, InvalidCastException
+          /// is raised, naming the entity and the argument passed.
           /// </summary>
           public static NONDRUG_MEDMANIPULATION_C44003_LINK GetInstance(bool isNew = true, Apartment apartment = null)
         {
             if (apartment != null)
             {
-                return ((NONDRUG_MEDMANIPULATION_C44003_LINK)(apartment.GetInstance(_Entity, isNew)));
+                return CastInstance(apartment.GetInstance(_Entity, isNew), apartment, "isNew", isNew);
             }
             
-			return ((NONDRUG_MEDMANIPULATION_C44003_LINK)(BaseObject.GetInstance(_Entity, isNew)));
+			return CastInstance(BaseObject.GetInstance(_Entity, isNew), null, "isNew", isNew);
         }
         
         public static NONDRUG_MEDMANIPULATION_C44003_LINK GetInstance(object primaryKey, Apartment apartment = null)
         {
             if (apartment != null)
             {
-                return ((NONDRUG_MEDMANIPULATION_C44003_LINK)(apartment.GetInstance(_Entity, primaryKey)));
+                return CastInstance(apartment.GetInstance(_Entity, primaryKey), apartment, "primaryKey", primaryKey);
             }
             
-			return ((NONDRUG_MEDMANIPULATION_C44003_LINK)(BaseObject.GetInstance(_Entity, primaryKey)));
+			return CastInstance(BaseObject.GetInstance(_Entity, primaryKey), null, "primaryKey", primaryKey);
+        }
+
+        // Only the cast is guarded: exceptions from the GetInstance calls themselves pass through
+        // unchanged. The argument is turned into text only when the cast fails.
+        private static NONDRUG_MEDMANIPULATION_C44003_LINK CastInstance(object instance, Apartment apartment, string argumentName, object argument)
+        {
+            try
+            {
+                return ((NONDRUG_MEDMANIPULATION_C44003_LINK)(instance));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: {1}.GetInstance returned an object of another class for {2} = {3}. {4}",
+                    _Entity, apartment != null ? "Apartment" : "BaseObject", argumentName, argument ?? "null", ex.Message), ex);
+            }
         }
         
     public static readonly StepString siaNondrugMedmanipulationC44003LinkID = new StepString("NondrugMedmanipulationC44003LinkID");
